The poker table view creates garbage on every rendered frame, even when neither the state nor the local player's cards have changed and there is nothing to redraw. Idle frames should not pay for finding the local player's seat, so that a quiet table stops feeding the garbage collector. What is drawn must stay the same.

The redraw check returns early when `state` is the same object as `shown` and `MyCardsHand` has not moved, so an idle frame looks almost free. It is not. Further down, `state.Seats.Find(s => s.UserId == me)` uses a lambda that captures `me`, a local declared in the outermost block of the method. The C# compiler creates the object holding captured locals when their block is entered, not when the lambda is reached. That puts the allocation ahead of the early return, so it happens on every call, and the lambda it serves never runs on those frames.

The cure is to stop capturing. A small static helper takes the state and the user id as parameters and walks `state.Seats` with a plain loop, so no closure or delegate is needed on idle frames or on redraws. I could instead move everything after the check into its own method and keep the lambda. That would clear the idle frames too, but each redraw would still build a closure and a delegate for a search this short. Because the trap is easy to fall into again, a comment at the check says why capturing lambdas do not belong in this method.

The result has to match `Find` exactly: first match in list order, null when nobody matches. With seats held by "a" and "b" and `me` equal to "b", both forms return the second seat. With `me` equal to "", the value used when there is no local player, both return null unless a seat itself has an empty id, so `myChair` is null just as before. At 60 frames per second, an unchanged table creates 60 closure objects a second under the present lines and none under the new ones.

A test should pin down the lookup for a seated player, a spectator and an empty id. An allocation check on a second, unchanged frame would also be useful, but the sign refreshed every frame may allocate on its own account, so that still has to be checked before expecting a total of zero.

@@ -37,6 +37,8 @@
             // Runs before the redraw check so the countdown to the deadline keeps moving on frames
             // where nothing else changed.
             ShowSign(state.Message.Length > 0 ? state.Message : ClientText.PokerPhase(state.Phase), state.Deadline);
+            // Most frames end here. Keep lambdas that capture locals out of this method: their
+            // closure is allocated on entry, so even the frames that return here would pay for it.
             if (ReferenceEquals(state, shown) && table.MyCardsHand == shownCardsHand) return;
 
             var first = shown == null;
@@ -47,7 +49,7 @@
             shownCardsHand = table.MyCardsHand;
 
             var me = CasinoPlayer.Local != null ? CasinoPlayer.Local.UserId.ToString("N") : "";
-            var mine = state.Seats.Find(s => s.UserId == me);
+            var mine = SeatHeldBy(state, me);
             var myChair = mine != null ? Look.Seat(mine.Seat) : null;
             // Board and pot are laid out in the local player's chair frame so they face that
             // player; anyone without a seat gets the surface's own rotation.
@@ -83,6 +85,17 @@
             // The first render snaps every piece into place and stays silent; later ones slide and
             // play sounds.
             Pieces.End(first);
+        }
+
+        /// <summary>The first seat held by this user, or null when they have none. A plain loop, so
+        /// the search allocates neither a closure nor a delegate.</summary>
+        private static PokerSeatState SeatHeldBy(PokerTableState state, string userId)
+        {
+            foreach (var seat in state.Seats)
+            {
+                if (seat.UserId == userId) return seat;
+            }
+            return null;
         }
 
         private void ShowSeat(PokerTableState state, PokerSeatState seat, Transform chair, bool isMe)
